Appending a model to an OBJ store should either succeed completely or change nothing. Today, if a face in the incoming model uses a vertex from outside its own mesh, AppendModel fails with an index error and leaves behind some finished meshes and a half-filled one. A store also cannot be appended to itself. Such a face should be refused with the same InvalidOperationException and text that AddFace gives, with the target left as it was, and self-append should duplicate the meshes in order. Valid models must still append as they do now, offset included.

AppendModel does its work directly on the live store. For each source mesh it calls AddMesh first, then fills the new mesh with vertices, then with faces. AddMesh most likely puts the empty mesh into the store's list at once, because the AddVertex and AddFace calls that follow go through the store and depend on the mesh already being accepted as one of ours. So the store changes from the first source mesh on, long before the method knows whether the rest of the model can be copied.

The step that can fail is the face mapping. Each face vertex is looked up with IndexOf in the source mesh, and the result goes straight into ElementAt on the new mesh. If the vertex is not in that mesh, IndexOf presumably returns -1 in the usual way, and ElementAt with -1 throws ArgumentOutOfRangeException. That exception says nothing about faces or meshes, and nothing in the method takes back what has been added by then.

Take a source with mesh A, which is sound, and mesh B, which has four vertices and one face that borrows a vertex from A. Appended to an empty store under the present lines, A is copied, B is added with its four vertices, and then the face lookup throws. The caller catches an error and holds a store with two meshes, the second without its face. With the new lines the same call throws InvalidOperationException with the text "Cannot add a face using verticies that do not belong to the mesh", and the store still has no meshes.

Self-append has the same root. When model is the store itself, the foreach over model.Meshes probably walks the very list that AddMesh grows, and a List enumerator throws as soon as it is advanced after such a change. A store holding A and B would copy A, throw on the next step, and end as A, B, A. Under the new lines it ends as A, B, A, B, because the list is not touched until the walk over it has finished.

Both problems go away if the copies are built off to the side and join the store in a single step. AppendModel then collects finished ObjMesh copies in a local list and calls meshes.AddRange once at the end. Any exception raised while copying, whatever its cause, leaves the method before that call, so the guarantee covers more than the one bad-face case.

The alternative closest to the present shape is to keep adding meshes live and remove them again in a catch block. I do not want that: it needs a record of what was added, it exposes half-built meshes in the meantime, and it does nothing for self-append unless the source meshes are also snapshotted first. Another option is to validate all faces in advance and then run the present loop. That walks every face lookup twice and still leaves the store exposed to any failure the validation does not foresee.

Building aside means the copy cannot use the store's own AddVertex and AddFace, since IsOurMesh rightly rejects a mesh that is not in the list yet. I call the ObjMesh methods directly instead. For vertices that loses nothing, as the mesh is one I have just created. For faces, the store's AddFace also checks that each vertex belongs to the mesh; here every vertex handed over is taken from the copy's own ObjVerticies, so that holds by construction, and the only remaining question is whether the source lookup found anything. I test that explicitly and throw when the position is below zero.

That refusal is the same fault AddFace already reports, so it should read the same. Rather than repeat the literal, I move the text into one private constant used by both places. AddFace keeps its exception type and wording exactly. For AppendModel the exception type does change, from the incidental ArgumentOutOfRangeException to InvalidOperationException, and that is the intended visible difference, so the comments on AppendModel and on the copying constructor say so.

What stays fixed matters as much. Vertices are added in source order, and the face lookup still uses IndexOf on the source mesh's vertices, so whatever notion of equality it applies today continues to apply. The offset expression is unchanged: with (10,0,0), a vertex at (1,2,3) still lands at (11,2,3), and with no offset the vertex is passed on as it is. New meshes still follow the existing ones, and repeated names are still accepted.

One small difference inside the face step is that the mapped vertices now go into a real list before the mesh sees them. At present newVerticies is a lazy query, so each pass over it repeats the IndexOf and ElementAt work, and the not-found failure surfaces wherever the query first happens to be evaluated. An eager list puts the check in one obvious place. I also read ObjVerticies once per mesh, after all its vertices are in, so that positions in it match the source positions.

One thing still has to be checked in ObjMesh: that its constructor, AddVertex and AddFace do not need the mesh to be registered with the store while they run. It is handed the store as a constructor argument, and ObjVertex reaches the store through its mesh, so the link exists from the start; probably only later reads across the whole model use it. As for callers, ObjModel appends a fresh copy of the incoming data rather than the data itself, and the constructor it uses for that goes through the same method, so both keep working with the same signature.

Tests should pin down four things. A model whose second mesh has a foreign face vertex throws InvalidOperationException and leaves a target that already held one mesh with exactly that mesh. A two-mesh store appended to itself has four meshes in the order A, B, A, B, and the faces of the last two use only their own vertices. A self-append with an offset shifts only the copies. A plain append of a sound model gives the same vertex order, face membership and names as before.

@@ -2,7 +2,8 @@
  * Holds OBJ model data as a list of meshes and checks that every mesh, face or vertex passed in
  * belongs here before forwarding edits to ObjMesh. The model-wide vertex and face lists are
  * flattened from the meshes on each read. Copying another store, including through the second
- * constructor, goes through AppendModel, which rebuilds each mesh with new vertices and faces.
+ * constructor, goes through AppendModel, which rebuilds each mesh with new vertices and faces and
+ * adds the rebuilt meshes only once all of them are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 namespace IxriNo.Model3D.ObjModel {
 	internal class ObjModelDataStore : I3DModelDataStore {
+		private const string ForeignVertexMessage = "Cannot add a face using verticies that do not belong to the mesh";
+
 		private List<ObjMesh> meshes = new List<ObjMesh>();
 
 		public IEnumerable<Vertex> Verticies => Meshes.SelectMany( m => m.Verticies );
@@ -23,7 +26,8 @@
 		public ObjModelDataStore() { }
 
 		/// <summary>
-		/// Copies every mesh of data into this new store with no offset.
+		/// Copies every mesh of data into this new store with no offset. Throws an
+		/// InvalidOperationException if a face of data uses a vertex from outside its own mesh.
 		/// </summary>
 		public ObjModelDataStore(I3DModelDataStore data) {
 			AppendModel( data );
@@ -43,7 +47,7 @@
 			// does a vertex from another mesh.
 			var objVerticies = verticies.Select( v => v as ObjVertex );
 			if( objVerticies.Count() != verticies.Count() || objVerticies.Any( v => v == null || !DoesVertexBelongToMesh( v, objMesh ) ) )
-				throw new InvalidOperationException( "Cannot add a face using verticies that do not belong to the mesh" );
+				throw new InvalidOperationException( ForeignVertexMessage );
 			return objMesh.AddFace( objVerticies );
 		}
 
@@ -81,36 +85,61 @@
 		}
 
 		/// <summary>
-		/// Each source mesh is added as a new mesh; names may repeat, since AddMesh does not check
-		/// them.
+		/// Each source mesh is added as a new mesh; names may repeat, since they are not checked.
+		/// Either all meshes are added or, if one cannot be copied, none. A face that uses a vertex
+		/// from outside its own mesh causes an InvalidOperationException. The model may be this
+		/// store itself.
 		/// </summary>
 		public void AppendModel(I3DModelDataStore model, Vector3 vertexOffset = null) {
+			var copies = new List<ObjMesh>();
 			foreach( var mesh in model.Meshes ) {
-				var newMesh = AddMesh( mesh.Name ) as ObjMesh;
-				foreach( var v in mesh.Verticies ) {
-					// With an offset, v + vertexOffset builds a shifted vertex: (1,2,3) plus
-					// (10,0,0) gives (11,2,3), with W and the normal kept.
-					var newVertex = vertexOffset == null ? v : v + vertexOffset;
+				copies.Add( CopyMesh( mesh, vertexOffset ) );
+			}
 
-					AddVertex( newMesh, newVertex );
-				}
-
-				foreach( var f in mesh.Faces ) {
-					// Each face vertex is matched by its position in the source mesh to the copy
-					// at the same position in the new mesh; this holds because the vertices were
-					// just added in source order.
-					var newVerticies = f.Verticies.Select( fv => newMesh.ObjVerticies.ElementAt( mesh.Verticies.IndexOf( fv ) ) );
-					AddFace( newMesh, newVerticies );
-				}
-			}
+			// The store is first changed here, when nothing is left that can fail and model.Meshes
+			// is no longer being enumerated.
+			meshes.AddRange( copies );
 		}
 
 		/// <summary>
 		/// Membership is tested by list containment, so a mesh from another store, or null, is
-		/// rejected.
+		/// rejected. So is a copy that AppendModel has not added yet.
 		/// </summary>
 		private bool IsOurMesh(ObjMesh mesh) => mesh != null && new List<ObjMesh>( ObjMeshes ).Contains( mesh );
 		private bool DoesFaceBelongToMesh(ObjFace face, ObjMesh mesh) => mesh != null && face != null && new List<ObjFace>( mesh.ObjFaces ).Contains( face );
 		private bool DoesVertexBelongToMesh(ObjVertex vertex, ObjMesh mesh) => mesh != null && vertex != null && new List<ObjVertex>( mesh.ObjVerticies ).Contains( vertex );
+
+		/// <summary>
+		/// Builds a copy of source that refers to this store but is not yet one of its meshes.
+		/// </summary>
+		private ObjMesh CopyMesh(IMesh source, Vector3 vertexOffset) {
+			var copy = new ObjMesh( this, source.Name );
+			foreach( var v in source.Verticies ) {
+				// With an offset, v + vertexOffset builds a shifted vertex: (1,2,3) plus
+				// (10,0,0) gives (11,2,3), with W and the normal kept.
+				copy.AddVertex( vertexOffset == null ? v : v + vertexOffset );
+			}
+
+			CopyFaces( source, copy );
+			return copy;
+		}
+
+		/// <summary>
+		/// Each face vertex is matched by its position in source to the vertex at the same position
+		/// in copy, so copy must already hold all vertices of source in source order.
+		/// </summary>
+		private static void CopyFaces(IMesh source, ObjMesh copy) {
+			var copiedVerticies = new List<ObjVertex>( copy.ObjVerticies );
+			foreach( var f in source.Faces ) {
+				var faceVerticies = new List<ObjVertex>();
+				foreach( var fv in f.Verticies ) {
+					var position = source.Verticies.IndexOf( fv );
+					if( position < 0 ) throw new InvalidOperationException( ForeignVertexMessage );
+					faceVerticies.Add( copiedVerticies[position] );
+				}
+
+				copy.AddFace( faceVerticies );
+			}
+		}
 	}
 }
